The clear-data dialog does not handle its own clearing cleanly. Temizle stays clickable with every category unticked, so the dialog can close as "done" after clearing nothing. During clearing only Temizle is locked. Vazgeç, Escape, the close box and the inputs all stay live, so the window can be dismissed mid-run. If clearing fails, the dialog is left stuck on "Siliniyor…" with no explanation.

Temizle should only be available when something is selected. The whole dialog should be locked while clearing runs. A failure should be reported and should leave the dialog usable again, so the user can retry or cancel.

Right now the dialog builds four category checkboxes through `Box` and a range combo. Its Temizle handler sets `ok.Enabled = false`, changes the text to "Siliniyor…", awaits `host.ClearBrowsingData` and then sets `DialogResult = DialogResult.OK`. That is the whole lifecycle. The constructor wires nothing to the checkboxes' state, and the cancel button is a local `var cancel` that nothing touches after construction.

This leaves three gaps, and all of them sit in the one flow the dialog exists for. First, nothing stops a click when every box is unticked. With the defaults (history and cache ticked) the user can untick both and press Temizle. The present code then calls `ClearBrowsingData(Since(), false, false, false, false)` and closes with OK, as if something was cleared. Second, during the await only `ok` is disabled. `cancel` is still enabled and is the `CancelButton`, so Escape or a click on Vazgeç returns Cancel while clearing is still running. The close box does the same. The checkboxes and the range combo stay editable too, which wrongly suggests that changing them still matters. Third, the handler is an async delegate with no try, so an exception from `ClearBrowsingData` escapes onto the UI thread. It probably surfaces as an unhandled-exception prompt. Either way, the button stays disabled and reads "Siliniyor…" for good.

I want Temizle's enabled state to follow the checkboxes. The natural hook is `Box` itself, since every category row goes through it. A `CheckedChanged` handler there calls one `UpdateOk` method, which enables `ok` only when the dialog is not busy and at least one box is ticked. The checkboxes are created before `ok` exists, so `UpdateOk` has to tolerate a null `ok`. In practice `Checked` is set in the object initializer before the handler is attached, so no event fires during construction. I also call `UpdateOk()` once right after the buttons are set up, so the first state is correct. With the defaults that leaves Temizle enabled, exactly as today.

I considered a check-and-message inside the click handler instead of disabling the button. I rejected it: a disabled Temizle tells the user up front that nothing is selected, and the Enter key follows for free. `AcceptButton` goes through `PerformClick`, which does nothing for a disabled button. That is the same mechanism the original `ok.Enabled = false` already relied on to block double clicks. I still keep a cheap `busy || !AnyChecked()` early return at the top of the handler as a second line of defence.

For the locked state I add a `busy` flag and a `SetBusy(bool)` method. It disables the range, all four checkboxes and `cancel`, swaps the Temizle text between "Temizle" and "Siliniyor…", turns on the wait cursor, and then recomputes `ok` through `UpdateOk`. That needs `cancel` as a field instead of a local. The field is private and new, so no caller is affected. A disabled `cancel` also disables Escape, because the form's Escape handling calls `PerformClick` on the `CancelButton`.

The close box and Alt+F4 do not go through the cancel button, so I override `OnFormClosing`. It cancels the close while `busy` is set and the reason is `CloseReason.UserClosing`. I limit it to that reason on purpose. If the owner window or the application is shutting down, the dialog must not block it.

Setting `DialogResult` on a modal form also raises FormClosing, but its reason is `CloseReason.None`, not a user close. On success I clear `busy` before assigning `DialogResult = DialogResult.OK`, though the dialog would not veto its own close otherwise. I do not route this through `SetBusy(false)`, because that would briefly re-enable every control and flip the text back just before the window disappears. If the form was torn down by its owner during the await, `IsDisposed` is checked first and the handler just returns.

On failure, the catch calls `SetBusy(false)`, which restores the inputs, Vazgeç and the Temizle text. It then shows a `MessageBox` owned by the dialog with "Veriler temizlenemedi: " and the exception message, using the dialog's own `Text` as the caption and a warning icon. The dialog stays open, so the user can retry with the same or different choices, or cancel. Today the dialog stays stuck instead. I catch `Exception` broadly, because the dialog cannot know what the host's clearing throws, and any failure should leave the UI usable.

`Since()` and the checkbox states are still read when the click happens. They are read once, before the await, exactly as in the present call, and the inputs are now frozen for the duration anyway. The comments need matching updates. The file header now also says that failures are reported and the dialog returns to an editable state. The Enter/Escape comment now notes that both are inert while clearing runs. The double-click comment now points at `busy`.

Callers are unaffected. `BrowserForm.Commands` constructs the dialog with `this` and calls `ShowDialog`. It gets OK after a successful clear and Cancel from Vazgeç or Escape, as before. The popup test opens it through Ctrl+Shift+Delete and works against the same controls and texts, which do not change.

A test should pin down several things. Unticking every checkbox disables Temizle, and ticking one re-enables it. While a slow `ClearBrowsingData` is pending, Vazgeç is disabled, Escape does nothing and a close request leaves the form open. When the host throws, the dialog stays open, Temizle reads "Temizle" and is enabled again, and a warning box appears. The happy path should still close with `DialogResult.OK` only after the host task completes.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size modal dialog where the user picks a time range and data categories, then
  * asks the host form to clear them. The dialog takes its colours from the host's palette and stays
- * open until the host's ClearBrowsingData finishes. Checkbox states and the computed start time
- * are read at click time.
+ * open until the host's ClearBrowsingData finishes, and cannot be closed while it runs. Checkbox
+ * states and the computed start time are read at click time. Temizle is only available when at
+ * least one category is ticked; if clearing fails the error is shown and the dialog becomes
+ * editable again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
         private readonly BrowserForm host;
         private readonly ComboBox range;
         private readonly CheckBox cHistory, cSite, cCache, cDown;
-        private readonly Button ok;
+        private readonly Button ok, cancel;
+        // True while ClearBrowsingData is running; the dialog is locked and refuses user closes.
+        private bool busy;
 
         public ClearDataDialog(BrowserForm h)
         {
@@ -59,22 +63,48 @@
 
             ok = new Button { Text = "Temizle", Location = new Point(290, 248), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, BackColor = BrowserForm.CAccent, ForeColor = Color.FromArgb(0x11, 0x13, 0x15) };
             ok.FlatAppearance.BorderSize = 0;
-            var cancel = new Button { Text = "Vazgeç", Location = new Point(180, 248), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+            cancel = new Button { Text = "Vazgeç", Location = new Point(180, 248), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
             cancel.FlatAppearance.BorderColor = p.Sep;
             Controls.Add(ok); Controls.Add(cancel);
-            // Enter triggers Temizle and Escape closes with Cancel without clearing anything.
+            // Enter triggers Temizle and Escape closes with Cancel without clearing anything. Both
+            // do nothing while clearing runs, because SetBusy disables the two buttons.
             CancelButton = cancel; AcceptButton = ok;
+            // Temizle starts enabled only if at least one category is ticked.
+            UpdateOk();
 
             ok.Click += async delegate
             {
-                // Disabling the button keeps a second click from starting another clear while the
-                // first is awaited.
-                ok.Enabled = false; ok.Text = "Siliniyor…";
-                await host.ClearBrowsingData(Since(), cHistory.Checked, cSite.Checked, cCache.Checked, cDown.Checked);
+                // busy keeps a second click from starting another clear while the first is awaited.
+                if (busy || !AnyChecked()) return;
+                SetBusy(true);
+                try
+                {
+                    await host.ClearBrowsingData(Since(), cHistory.Checked, cSite.Checked, cCache.Checked, cDown.Checked);
+                }
+                catch (Exception ex)
+                {
+                    // Leave the dialog open and editable so the user can retry or cancel.
+                    SetBusy(false);
+                    MessageBox.Show(this, "Veriler temizlenemedi: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (IsDisposed) return;
+                // busy must be cleared first, otherwise OnFormClosing would veto this close.
+                busy = false;
                 // Setting DialogResult closes the modal dialog, and only after ClearBrowsingData has
                 // completed.
                 DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>
+        /// Refuses user closes (close box, Alt+F4) while clearing runs; owner or application
+        /// shutdown still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -83,7 +113,35 @@
         private CheckBox Box(string text, int y, bool on)
         {
             var c = new CheckBox { Text = text, Checked = on, Location = new Point(24, y), AutoSize = true };
+            c.CheckedChanged += delegate { UpdateOk(); };
             Controls.Add(c); return c;
+        }
+
+        private bool AnyChecked()
+        {
+            return cHistory.Checked || cSite.Checked || cCache.Checked || cDown.Checked;
+        }
+
+        /// <summary>
+        /// Enables Temizle only when idle and something is selected; safe to call before ok exists.
+        /// </summary>
+        private void UpdateOk()
+        {
+            if (ok == null) return;
+            ok.Enabled = !busy && AnyChecked();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input and both buttons around a clearing run.
+        /// </summary>
+        private void SetBusy(bool on)
+        {
+            busy = on;
+            range.Enabled = cHistory.Enabled = cSite.Enabled = cCache.Enabled = cDown.Enabled = !on;
+            cancel.Enabled = !on;
+            ok.Text = on ? "Siliniyor…" : "Temizle";
+            UseWaitCursor = on;
+            UpdateOk();
         }
 
         /// <summary>
